The turret factory's info panel and selection go stale when the lists change underneath them. When an upgrade finishes for the held turret on display, the panel keeps its old level and population need. Rebuilding either list does not restore what was selected. After a refused install or removal is undone, the population text is not written again.

Keep both selections across rebuilds as long as the turret or type is still there, and keep the panel true to what it shows. If the held turret on display leaves the list, return to the selected type. Restoring a selection must not announce a new pick to listeners.

The info panel is four properties: name, tips, level and needed population. They are written in showTurretInfo, which copies the numbers out of a Fort at the moment of a pick. Nothing keeps track of which Fort that was, so when the held list later changes there is no way to tell whether the panel still describes something real.

The clearest case is a finished upgrade. The reply carries a new Fort with the same uid, and the code swaps it into FortList and replaces its button by removing it and inserting a fresh one at the same index. The panel is not written again as part of that swap. Take a held turret with uid 7, level 2 and a population need of 4, picked by the player. The upgrade comes back as level 3 with a need of 6. Under the present lines the new button holds the new Fort, while TurretLevel stays 2 and NeedPop stays 4 unless a selection handler happens to run for it.

Selection has a related weakness. Both refreshAll and refreshTurretList clear their collection and fill it again, and neither puts the selection back. The held list is built again on every open, so a harmless reopen probably drops what the player had selected. Removing and reinserting one button on upgrade probably disturbs the selection too, because the collection holds button objects and the selected one is gone.

The third gap is PopInfo. Installs and removals are applied locally before the server answers, and a refusal undoes them on the station. The undo never calls refreshPopinfo. If the text was written while a refused install stood, say "12/20", and the station is back at 8 after the undo, the present lines leave "12/20" on screen. With the new lines the text becomes "8/20".

I want one route for every change this class makes to the held list as part of a rebuild, a removal or a replacement. It notes the selected button, runs the change, finds the same uid again and selects its new button, then lets the panel catch up. That is better than adding a restore step to each of the three methods, because the order matters and three copies would drift apart. The uid is the right key, since a finished turret keeps it while the Fort object changes.

The alternative is to reconcile the held list in place, reusing buttons whose turrets are still held. That would disturb the selection less, but a TurretListButton may work out more than its turret when it is constructed, and a reused one could carry old state. Building fresh buttons as today avoids that question, and restoring the selection afterwards is cheap.

Restoring a selection goes through SelectItem, which probably raises OnSelectionChange and so lands in the same handlers as a click. Those handlers raise selectTurretEvent, which is documented as raised when a turret is picked, and a restored selection is no pick. I therefore set a flag while a list is being changed, and both handlers return early while it is set. The flag is static because turretList is static. It is reset in a finally block, since an exception while building a button would otherwise leave every later click ignored.

The consequence for listeners is that after an upgrade they are not handed the new Fort. That matches the event's meaning, and I prefer it to a surprise announcement, but it still has to be checked whether the listener in WhenSelectTurret keeps the Fort for longer than the call. If it does, that deserves its own signal.

For the panel I remember the Fort shown and whether it came from the held list. The two selections can exist side by side: a player can select a held turret and then a type, and the panel shows the type. Following the held selection blindly would then overwrite the type's details after any list change. With the origin remembered, the held turret is looked up only when it is what the panel shows. In the example with uid 7 the lookup finds the replacement and the panel reads level 3 and need 6.

When the shown held turret is gone, for instance after a confirmed install, the panel returns to the selected type. I choose that over blanking the fields because only a type pick changes the stage model, so the stage and the panel agree again. If no type is selected, the panel keeps its last contents, as there is nothing better to show. Before the first pick nothing is remembered and nothing is written, so building the model fills no fields by itself.

The type list needs a different key. After the player's data is loaded again the Fort objects may all be new, and a position in Forts.Values is not a safe identity. I match on name, which is already the localization key and is probably unique per type. If the name is no longer present, the selection is not restored. The panel then reads the fresh Fort, so a changed level shows up. The stage model is left alone, because the same type probably has the same path. The screen itself selects the first type at one point, and that still runs as a normal pick.

PopInfo belongs to one station, yet a refusal may concern another if the player has moved on in the meantime. Writing the refused station's numbers unconditionally would then be wrong in a new way. So refreshPopinfo remembers the station it was last given, and the undo writes the text again only when the refused station is that one. The comparison is by reference. If a reload replaces the station objects, the text simply waits for the next ordinary refresh, as it does today.

The collection's own behaviour on removal is the assumption I would check first. The held list is created with false, which I take to mean no automatic selection, so removing the selected button should leave nothing selected. To be safe the restore compares both index and item before selecting again. That covers an earlier button being removed, which shifts the index, and a button being replaced at the same index, which changes only the item.

A test should pin down a few things. Upgrading the shown turret changes level and need while the selection stays on its uid and selectTurretEvent stays silent. Upgrading it while a type is shown leaves the panel on the type. Removing an unselected turret ahead of the selected one keeps the selection on the same uid, and removing the shown one brings back the selected type. A reload with the same type names keeps the type selected. Finally, a refused install rewrites PopInfo for the station it shows and leaves it alone for any other.

@@ -1,10 +1,12 @@
 /*
  * Model of the turret factory screen. buttons lists the turret types the player has (one Fort per
  * type, shown with the stage model); turretList the turrets held and not installed, which the
- * setup mode drags onto the colony ship's bases. Replies handled here (install and remove are
+ * setup mode drags onto the colony ship's bases. Both lists keep their selection when they are
+ * built again, and the info panel follows the held turret it shows; once that one is no longer
+ * held the panel goes back to the selected type. Replies handled here (install and remove are
  * sent by TurretDragItem and TurretFactory_View and applied locally before the answer):
  *  1037 install / 1036 remove: bool ok, i32 stationUid, i32 turretUid, u8 baseIndex; when not ok
- *       str msg, and the local change is undone.
+ *       str msg, the local change is undone, and PopInfo is written again if it shows the station.
  *  1039 build over / 1043 upgrade over (answers to the timers' MODULE end notices): bool; ok:
  *       i16 fortSid, Fort.bytesRead (the finished turret, same uid); else str msg.
  */
@@ -26,6 +28,24 @@
 	private TurretFactory_View view;
 	private List<Fort> storeTurrets = new List<Fort>();
 
+	/// <summary>
+	/// True while this class changes a list and restores its selection; a selection change is then
+	/// no pick of the player. Static because turretList is.
+	/// </summary>
+	private static bool changingList;
+	/// <summary>
+	/// The station whose numbers PopInfo shows.
+	/// </summary>
+	private static ColonizeStation popStation;
+	/// <summary>
+	/// The turret the info panel shows; null before the first pick.
+	/// </summary>
+	private Fort shownTurret;
+	/// <summary>
+	/// True when shownTurret comes from the held list, false when it comes from the type list.
+	/// </summary>
+	private bool shownIsHeld;
+
 	private static readonly Collection<TurretListButton> _privateTurretList = new Collection<TurretListButton>(false);
 	public static Collection<TurretListButton> turretList { get { return _privateTurretList; } }
 	public Collection<TurretListButton> turretListButtons { get { return _privateTurretList; } }
@@ -107,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// The held turrets are listed again on each open; the type list keeps its selection.
+	/// The held turrets are listed again on each open; both lists keep their selection.
 	/// </summary>
 	public override void show()
 	{
@@ -121,28 +141,86 @@
 
 	public void refreshAll()
 	{
-		buttons.Clear();
-		storeTurrets.Clear();
-		foreach (Fort fort in Player.player.Forts.Values)
-		{
-			storeTurrets.Add(fort);
-			buttons.Add(new TurretItem(fort));
+		Fort selected = getStoreTurret(buttons.SelectedIndex);
+		changingList = true;
+		try
+		{
+			int index = -1;
+			buttons.Clear();
+			storeTurrets.Clear();
+			foreach (Fort fort in Player.player.Forts.Values)
+			{
+				// the Fort objects may be new after a load, the name stands for the type
+				if (selected != null && fort.name == selected.name)
+				{
+					index = storeTurrets.Count;
+				}
+				storeTurrets.Add(fort);
+				buttons.Add(new TurretItem(fort));
+			}
+			if (index >= 0)
+			{
+				buttons.SelectItem(index);
+			}
+		}
+		finally
+		{
+			changingList = false;
 		}
 		refreshTurretList();
 	}
 
+	/// <summary>
+	/// Runs a change of the held list, selects the turret that was selected before if it is still
+	/// listed, and brings the info panel up to date.
+	/// </summary>
+	private void changeHeldList(System.Action change)
+	{
+		TurretListButton selected = turretList.SelectedItem;
+		changingList = true;
+		try
+		{
+			change();
+			int index = selected == null ? -1 : indexOfTurret(selected.uid);
+			if (index >= 0 && (turretList.SelectedIndex != index || turretList.SelectedItem != turretList.GetItem(index)))
+			{
+				turretList.SelectItem(index);
+			}
+		}
+		finally
+		{
+			changingList = false;
+		}
+		followShownTurret();
+	}
+
 	private void refreshTurretList()
 	{
-		turretList.Clear();
-		foreach (Fort turret in Player.player.FortList)
-		{
-			turretList.Add(new TurretListButton(turret));
-		}
+		changeHeldList(() =>
+		{
+			turretList.Clear();
+			foreach (Fort turret in Player.player.FortList)
+			{
+				turretList.Add(new TurretListButton(turret));
+			}
+		});
 	}
 
 	public static void refreshPopinfo(ColonizeStation station)
 	{
 		PopInfo = station.getTurretPop() + "/" + station.FortPopNum;
+		popStation = station;
+	}
+
+	/// <summary>
+	/// Writes PopInfo again after a change of the station, unless it shows another station.
+	/// </summary>
+	private static void refreshChangedPop(ColonizeStation station)
+	{
+		if (popStation == station)
+		{
+			refreshPopinfo(station);
+		}
 	}
 
 	public void addTurret(Fort turret)
@@ -167,12 +245,16 @@
 
 	void selectStoreTurret()
 	{
-		if (buttons.SelectedIndex < 0 || buttons.SelectedIndex >= storeTurrets.Count)
+		if (changingList)
 		{
 			return;
 		}
-		Fort fort = storeTurrets[buttons.SelectedIndex];
-		showTurretInfo(fort);
+		Fort fort = getStoreTurret(buttons.SelectedIndex);
+		if (fort == null)
+		{
+			return;
+		}
+		showTurretInfo(fort, false);
 		if (!string.IsNullOrEmpty(fort.path))
 		{
 			view.changeTurretModel(fort.path);
@@ -186,19 +268,70 @@
 	void selectListTurret()
 	{
 		TurretListButton button = turretList.SelectedItem;
-		if (button == null)
+		if (changingList || button == null)
 		{
 			return;
 		}
-		showTurretInfo(button.turret);
+		showTurretInfo(button.turret, true);
 		if (selectTurretEvent != null)
 		{
 			selectTurretEvent(false, button.turret);
 		}
 	}
 
-	void showTurretInfo(Fort fort)
-	{
+	/// <summary>
+	/// The turret type at the index of the type list, null when there is none.
+	/// </summary>
+	private Fort getStoreTurret(int index)
+	{
+		if (index < 0 || index >= storeTurrets.Count)
+		{
+			return null;
+		}
+		return storeTurrets[index];
+	}
+
+	/// <summary>
+	/// The index of the turret in the held list, -1 when it is not listed.
+	/// </summary>
+	private int indexOfTurret(int uid)
+	{
+		for (int i = 0; i < turretList.Count; i++)
+		{
+			if (turretList.GetItem(i).uid == uid)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the turret of the info panel again with its present numbers. A held turret that is
+	/// gone gives way to the selected type, whose model is on the stage.
+	/// </summary>
+	private void followShownTurret()
+	{
+		if (shownTurret == null)
+		{
+			return;
+		}
+		Fort turret = shownIsHeld ? findTurret(shownTurret.uid) : null;
+		bool held = turret != null;
+		if (!held)
+		{
+			turret = getStoreTurret(buttons.SelectedIndex);
+		}
+		if (turret != null)
+		{
+			showTurretInfo(turret, held);
+		}
+	}
+
+	void showTurretInfo(Fort fort, bool held)
+	{
+		shownTurret = fort;
+		shownIsHeld = held;
 		TurretName = Localization.Get(fort.name);
 		TurretInfo = Localization.Get(fort.tips);
 		TurretLevel = fort.level;
@@ -224,14 +357,14 @@
 		{
 			Player.player.FortList.Remove(turret);
 		}
-		for (int i = 0; i < turretList.Count; i++)
-		{
-			if (turretList.GetItem(i).uid == uid)
-			{
-				turretList.Remove(i);
-				return;
-			}
-		}
+		changeHeldList(() =>
+		{
+			int index = indexOfTurret(uid);
+			if (index >= 0)
+			{
+				turretList.Remove(index);
+			}
+		});
 	}
 
 	/// <summary>
@@ -248,16 +381,19 @@
 		{
 			Player.player.FortList.Add(turret);
 		}
-		for (int i = 0; i < turretList.Count; i++)
-		{
-			if (turretList.GetItem(i).uid == turret.uid)
-			{
-				turretList.Remove(i);
-				turretList.Insert(i, new TurretListButton(turret));
-				return;
-			}
-		}
-		addTurret(turret);
+		changeHeldList(() =>
+		{
+			int index = indexOfTurret(turret.uid);
+			if (index >= 0)
+			{
+				turretList.Remove(index);
+				turretList.Insert(index, new TurretListButton(turret));
+			}
+			else
+			{
+				addTurret(turret);
+			}
+		});
 	}
 
 	public void OnReciveData(short id, ByteBuffer data)
@@ -296,6 +432,7 @@
 					station.installTurret(index, turret);
 				}
 			}
+			refreshChangedPop(station);
 		}
 		else if (id == 1039 || id == 1043)
 		{
